A content provider plug-in registers how to make its provider, a version and a description, but cannot say which kinds of request the provider takes. Whoever holds the registration learns that a provider never does inserts, for instance, only by making an instance and catching what it throws. Let a plug-in state at registration which of insert, query, update, delete, refresh and copy its provider takes, and let that be asked without creating one. Plug-ins that state nothing, including those already built, must keep registering as today and count as ruling nothing out.

A ContentProviderAgent today carries three things: Alloc, Version and Info. None of them, going by its own type, says which requests the provider behind it is able to serve. The interface comment describes the only feedback there is: a request either throws at once, and the client gets the exception, or it answers later through the callback. So the framework holds a registration for every provider and still cannot answer the simple question of whether that provider takes an insert. It has to run Alloc, send a request and see what happens.

That is awkward because support for a kind of request is normally a fixed fact about a provider, not something that varies with each call. The plug-in author knows it when the agent is built, and the agent is exactly where fixed facts about a provider live. I want the declaration there, as a set of flags with one bit per request, plus a small question method so that no reader has to repeat the masking.

Two other places suggest themselves. A member on IContentProvider would break each existing provider class until it implements the member, and it would still need an instance to ask. ContentProviderInfo could probably hold the flags, but it is a type of its own that describes the provider, and I would have to check how else it travels before widening it. The agent needs neither of those risks.

Compatibility decides the shape of the constructor. Plug-ins call it with three arguments, for example ContentProviderLocal.Alloc, 1 and its info constant, and they are probably built as separate assemblies. An optional fourth parameter would let their source compile but would remove the three-argument constructor that already built plug-ins bind to. I therefore keep that signature and let it chain to a four-argument one, passing ContentProviderOperations.All. Alloc, Version and Info get the same values as before on both paths.

All as the default needs careful wording. An agent that declares nothing has not promised that everything works; it has merely ruled nothing out. So a false from Supports is definite, while a true still allows the request to throw. I put that in the comment on Supports, because a caller who reads true as a guarantee would drop the exception handling that is still needed. The interface comment gets a matching sentence: leaving an operation out of the declaration does not excuse the provider from throwing when such a request arrives anyway.

Take a provider that only queries and refreshes. Under the present lines its agent is built with an allocator, version 1 and an info object, and nothing in it differs from an agent that takes every request. Under the new lines it passes Query | Refresh, which is 2 | 16, or 18. Supports(Insert) computes 18 & 1, gets 0 and returns false. Supports(Insert | Query) asks for 3, gets 2 and returns false too, since every requested operation has to be present. Supports(Query) returns true. The three-argument call yields 63, so each of the six single questions returns true.

The enum values end up compiled into plug-ins, so they must never be renumbered, and I say so beside them. A useful side effect of chaining inside the framework is that an undeclared agent picks up the framework's own All if a seventh request is ever added, whereas a plug-in that writes All itself keeps the value it was built with. None is legitimate for a provider that only raises changes. Supports(None) is true for any agent, as nothing is being asked for; I see no reason to special-case it.

This gives the declaration and the question, not enforcement. The resolver still sends requests as it does now, and having it refuse early or show the operations to clients is a separate step that would alter which exception a client sees. A test should pin that the three-argument constructor yields All with the other properties intact, that a partial declaration answers single and combined questions as above, and that None refuses each of the six.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A content provider plug-in, one instance a client. A request either throws at once (the
     /// client gets the exception) or answers later through its callback with userData, the
-    /// Request it serves.
+    /// Request it serves. A kind of request the provider never takes is left out of the operations
+    /// its ContentProviderAgent declares; if one is made all the same, it throws at once.
     /// </summary>
     public interface IContentProvider : IDisposable
     {
@@ -48,24 +49,61 @@
         bool Add(string contentProviderID, ContentProviderAgent agent);
     }
 
+    /// <summary>
+    /// The requests of IContentProvider, for a plug-in to declare which of them its provider takes.
+    /// The values are compiled into the plug-ins: new ones may be added, none renumbered.
+    /// </summary>
+    [Flags]
+    public enum ContentProviderOperations
+    {
+        /// <summary>No request at all: the provider only raises changes.</summary>
+        None = 0,
+        Insert = 1 << 0,
+        Query = 1 << 1,
+        Update = 1 << 2,
+        Delete = 1 << 3,
+        Refresh = 1 << 4,
+        CopyTo = 1 << 5,
+        All = Insert | Query | Update | Delete | Refresh | CopyTo
+    }
+
     /// <summary>Makes one instance of a provider.</summary>
     public delegate IContentProvider ContentProviderAlloc(ProviderHelper helper);
 
     /// <summary>
     /// A provider as its plug-in registers it: how to make one, the framework API version it is
-    /// written for, and what it is.
+    /// written for, what it is, and which requests it takes.
     /// </summary>
     public class ContentProviderAgent
     {
+        /// <summary>A provider that does not declare its operations: none is ruled out.</summary>
         public ContentProviderAgent(ContentProviderAlloc alloc, int version, ContentProviderInfo info)
+            : this(alloc, version, info, ContentProviderOperations.All)
+        {
+        }
+
+        /// <summary>A provider that takes the requests in operations and no others.</summary>
+        public ContentProviderAgent(ContentProviderAlloc alloc, int version, ContentProviderInfo info,
+            ContentProviderOperations operations)
         {
             Alloc = alloc;
             Version = version;
             Info = info;
+            Operations = operations;
         }
 
         public ContentProviderAlloc Alloc { get; }
         public int Version { get; }
         public ContentProviderInfo Info { get; }
+        public ContentProviderOperations Operations { get; }
+
+        /// <summary>
+        /// False when the provider rules out any of operations. True is no promise: the provider
+        /// may have declared nothing, and a request can still throw.
+        /// </summary>
+        public bool Supports(ContentProviderOperations operations)
+        {
+            return (Operations & operations) == operations;
+        }
     }
 }
